The fixed phrase window forgets where the player was. Each press of the world/map button puts the list back on page 1 with the first phrase highlighted, and turning a page and coming back also drops the phrase the player had tapped. Comparing the two lists means paging and picking again each time, and a quick OK can offer the wrong phrase.

While the window is open, each list should come back on the page where it was left, and any page holding that list's last tapped phrase should highlight it. Pages without it keep highlighting their first phrase. A newly opened window starts as it does today.

The window shows two lists, world and map, through one set of ten reusable bars and one page control. What it knows about its position is the page control's current page, the kind, and the highlighted bar. None of these belongs to a particular list, so nothing can bring a list back the way the player left it.

The loss happens in two places. The `btn_Select` branch flips `m_SelectKind`, sets `m_BarPageCtrl.NowPage` to 1 and refills the bars. `Update_Bar` then clears the selection and gives the highlight to the first bar it fills, guarded by `is_first`. The first causes the page loss; the second causes the highlight loss, and it applies to page turns as well because the page callback also goes through `Update_Bar`.

Suppose the map list has 25 phrases numbered without gaps, and the world list has 12. The player goes to map page 3 and taps phrase 23. Pressing the button twice today leads to map page 1 with phrase 1 highlighted. With the new lines, the first press stores page 3 for the map list and the second puts it back. `Update_Bar` skips 20 entries, shows 21 to 25, and highlights 23 because it is the stored tap and lies on that page.

The page-turn case is smaller but has the same cause. The player taps phrase 4 on page 1, goes to page 2 and returns. Today the highlight lands on phrase 1. After the change page 2 still highlights phrase 11, its first entry, and page 1 comes back with phrase 4. That matters because OK acts on the highlighted bar, so an unnoticed reset means the confirmation offers a phrase the player did not pick.

The reset to page 1 has a real reason, given in its comment: the other dictionary may have fewer pages. Simply dropping the reset would be wrong, since map page 3 would carry over to a world list with only two pages and show nothing. The page has to be remembered per list, so that every restored page is one that was in use for that same list. Both dictionaries are filled once in `Awake`, so a stored page stays valid for the life of the window.

I could add a page field and a selection field for each kind next to `m_WordDicWorld` and `m_WordDicMap`, but then every read and write needs another branch on the kind. The code already branches that way for the dictionary, the confirmation text and the button label. I would rather collect what differs in a small private class, `PhraseList`, with the words, the two text keys, the page and the tapped phrase, and let one property, `CurrentList`, choose between the two instances. The confirmation text, the label and the dictionary lookup then become plain reads.

What to remember as the selection needs care. Storing whichever bar is highlighted would also store the automatic first-bar choice, so merely leafing through pages would overwrite a deliberate pick. I store the phrase number only when `btn_Bar` is handled. That also makes refilling repeatable: `Update_Bar` reads the tapped number and never changes it, so running it twice in a row gives the same highlight.

The number comes from `WordIndex` on the tapped bar, which is probably the key that `SetParameter` receives when the bar is filled, since that is the phrase number the window sends. I compare it with the dictionary key rather than with a position, because bars are reused across pages and keys can have gaps. If phrase 3 is missing, the third bar shows phrase 4, and a tap on it is remembered as 4.

Before any tap, the stored number is 0. Phrase numbers are suffixes counted from 1, so 0 matches no entry and `GetHighlightWord` falls back to the first entry on the page. For an empty page it returns 0 as well, no bar is filled, and the selection stays cleared, as it does now. The method looks only at the entries the page can show, so a tapped phrase on another page never suppresses the fallback.

The order inside `SwitchKind` is deliberate. The current page is saved while the kind still names the list being left. Then the kind and label change, the page limit is recalculated for the new list, and only then is the page set. I have not confirmed how the page control reacts to a page above its current limit; it may clamp it. If the world list has two pages, going back to map page 3 under the old limit could be cut to 2, so calling `CalcMaxPage` first avoids relying on that.

The page control may also call its update callback when `NowPage` is assigned, in which case the bars are filled twice on a switch. The same was already possible with the assignment to 1, and the result is harmless here: the stored page is written only at the start of `SwitchKind`, and the stored phrase only on a tap. An extra refill can therefore change neither of them.

A few things stay deliberately as they are. The scroll panel still returns to the top after each refill, so a restored highlight low on the page may need a scroll to be seen; scrolling to it would need more from the panel than this code asks of it today. The memory lives in the instance, so closing the window discards it and a new one opens on the map list at page 1. The menu icon code just calls `Create()` and ignores the result, so nothing changes for it.

The texts come from the same keys as before. The confirmation still uses `WVW_SELECT_CONFIRM_WORLD` or `WVW_SELECT_CONFIRM_MAP`, and the button still names the list a press will switch to. `GetStringSelectKind` loses its empty-string ending, which could only be reached with a kind other than the two that exist. The lists are built in `Awake` before the label is read, so `CurrentList` is set by then.

A test should pin the two walks above: tap on map page 3, switch twice, and expect page 3 with that phrase highlighted; tap on page 1, turn forward and back, and expect the tap to return while page 2 highlights its own first entry. It should also cover lists of different length in both directions, a tap in one list leaving the other untouched, a list with a missing number, and an untouched window that still highlights the first phrase on every page.

@@ -4,7 +4,8 @@
  * and wires page changes to Update_Bar. Start shows a one-time guide message, creates a pool of
  * ten reusable bars and fills them for the current page. Clicks go through OnClickTask, which
  * toggles the kind, selects a bar, closes the window, or confirms and sends the selected bar's
- * word index. Delete restores the main UI and game input, then destroys the window.
+ * word index. Each kind keeps its own page and tapped phrase for as long as the window is open.
+ * Delete restores the main UI and game input, then destroys the window.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,10 @@
 	private SELECT_KIND m_SelectKind;
 
 	/// <summary>
-	/// Phrase number (the numeric suffix of the string-table key) mapped to its text.
-	/// </summary>
-	private CompactDictionary<int, string> m_WordDicWorld;
-	private CompactDictionary<int, string> m_WordDicMap;
+	/// One phrase list per kind; CurrentList returns the one that m_SelectKind names.
+	/// </summary>
+	private PhraseList m_WorldList;
+	private PhraseList m_MapList;
 
 	/// <summary>
 	/// Set for the whole of OnClickTask so that clicks and the back key are ignored while a
@@ -58,6 +59,75 @@
 	{
 		MAP = 0,
 		WORLD,
+	}
+
+	/// <summary>
+	/// What differs between the kinds: the phrases, the texts, and the player's place in the list.
+	/// </summary>
+	private class PhraseList
+	{
+		/// <summary>
+		/// Stands for "no phrase". Phrase numbers start at 1, so it never matches an entry.
+		/// </summary>
+		public const int NO_WORD = 0;
+
+		/// <summary>
+		/// Phrase number (the numeric suffix of the string-table key) mapped to its text.
+		/// </summary>
+		public readonly CompactDictionary<int, string> Words;
+
+		/// <summary>
+		/// Text of the confirmation window that names the channel.
+		/// </summary>
+		public readonly StringTable.TableData ConfirmKey;
+
+		/// <summary>
+		/// Text of the select button while this list is shown; it names the other kind.
+		/// </summary>
+		public readonly StringTable.TableData SwitchKey;
+
+		/// <summary>
+		/// Page to return to. Written only when the player switches to the other kind.
+		/// </summary>
+		public int Page = 1;
+
+		/// <summary>
+		/// Phrase number of the last tapped bar. The automatic choice of a page's first bar is not
+		/// stored here, so turning pages does not overwrite what the player picked.
+		/// </summary>
+		public int SelectedWord = NO_WORD;
+
+		public PhraseList(CompactDictionary<int, string> words, StringTable.TableData confirmKey, StringTable.TableData switchKey)
+		{
+			Words = words;
+			ConfirmKey = confirmKey;
+			SwitchKey = switchKey;
+		}
+
+		/// <summary>
+		/// Phrase number to highlight on the page that starts after skipCount entries: the tapped
+		/// phrase if the page holds it, otherwise the page's first one, or NO_WORD on an empty page.
+		/// </summary>
+		public int GetHighlightWord(int skipCount, int barCount)
+		{
+			int entryNo = 0;
+			int firstWord = NO_WORD;
+			foreach (var item in Words.GetEnumerable())
+			{
+				entryNo++;
+				if (entryNo <= skipCount) continue;
+				if (entryNo > skipCount + barCount) break;
+
+				if (item.Key == SelectedWord) return item.Key;
+				if (firstWord == NO_WORD) firstWord = item.Key;
+			}
+			return firstWord;
+		}
+	}
+
+	private PhraseList CurrentList
+	{
+		get { return m_SelectKind == SELECT_KIND.WORLD ? m_WorldList : m_MapList; }
 	}
 
 
@@ -81,8 +151,12 @@
 		// テキスト取得
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_TITLE);
 
-		m_WordDicWorld = GetWordDictionary("WORLD_"); 
-		m_WordDicMap = GetWordDictionary("MAP_");
+		m_WorldList = new PhraseList(GetWordDictionary("WORLD_")
+			, StringTable.TableData.WVW_SELECT_CONFIRM_WORLD
+			, StringTable.TableData.WVW_SELECT_MAP);
+		m_MapList = new PhraseList(GetWordDictionary("MAP_")
+			, StringTable.TableData.WVW_SELECT_CONFIRM_MAP
+			, StringTable.TableData.WVW_SELECT_WORLD);
 
 		m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_OK);
 		m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_CLOSE);
@@ -190,22 +264,7 @@
 		}
 		else if( strObjectName == "btn_Select" )
 		{
-			if( m_SelectKind == SELECT_KIND.WORLD )
-			{
-				m_SelectKind = SELECT_KIND.MAP;
-			}
-			else
-			{
-				m_SelectKind = SELECT_KIND.WORLD;
-			}
-			// バー書き換え
-			m_SelectButtonLabel.text = GetStringSelectKind();
-
-			// Switching kind returns to page 1, because the other dictionary may have fewer pages.
-			m_BarPageCtrl.NowPage = 1;
-
-			// データ更新
-			Update_Bar();
+			SwitchKind(m_SelectKind == SELECT_KIND.WORLD ? SELECT_KIND.MAP : SELECT_KIND.WORLD);
 		}
 		else if (strObjectName == "btn_OK")
 		{
@@ -220,11 +279,7 @@
 
 				bool isYes = false;
 
-				string msg = StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_CONFIRM_WORLD);
-				if (m_SelectKind == SELECT_KIND.MAP)
-				{
-					msg = StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_CONFIRM_MAP);
-				}
+				string msg = StringTable.GetStringTable(CurrentList.ConfirmKey);
 				msg = msg + "[-]" + StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_CONFIRM_02);
 
 				var confirmWindow = WvWFixedChatConfirmWindow.Create(delegate (bool res)
@@ -262,6 +317,8 @@
 			WvWFixedChatSelectBar barObj = component.GetComponent<WvWFixedChatSelectBar>();
 			if (barObj != null)
 			{
+				// Only a tap is remembered; Update_Bar highlights this phrase again later.
+				CurrentList.SelectedWord = barObj.WordIndex;
 				SelectBar_Set(barObj);
 			}
 		}
@@ -288,15 +345,7 @@
 		// to 20.
 		int count = (m_BarPageCtrl.NowPage - 1) * m_BarList.Count;
 
-		CompactDictionary<int, string> dic;
-		if (m_SelectKind == SELECT_KIND.WORLD)
-		{
-			dic = m_WordDicWorld;
-		}
-		else
-		{
-			dic = m_WordDicMap;
-		}
+		var list = CurrentList;
 
 		// The old selection is cleared first, so a page with no entries is left with nothing
 		// selected.
@@ -309,20 +358,19 @@
 
 		int entryNo = 0;
 		int barIdx = 0;
-		var is_first = false;
-		foreach (var item in dic.GetEnumerable())
+		int highlightWord = list.GetHighlightWord(count, m_BarList.Count);
+		foreach (var item in list.Words.GetEnumerable())
 		{
 			entryNo++;
 			if (entryNo <= count) continue;
 
 			m_BarList[barIdx].SetParameter(count + barIdx + 1, item.Key, item.Value);
 			m_BarList[barIdx].gameObject.SetActive(true);
-			// The first bar filled on the page becomes the selection, so OK always has a target
-			// when the page shows at least one entry.
-			if (!is_first)
+			// The tapped phrase, or else the first one on the page, becomes the selection, so OK
+			// always has a target when the page shows at least one entry.
+			if (item.Key == highlightWord)
 			{
 				SelectBar_Set(m_BarList[barIdx]);
-				is_first = true;
 			}
 
 			barIdx++;
@@ -332,7 +380,7 @@
 
 		// The page count comes from the number of dictionary entries, not from the largest key,
 		// because keys can have gaps.
-		m_BarPageCtrl.CalcMaxPage(dic.Count, m_BarList.Count);
+		m_BarPageCtrl.CalcMaxPage(list.Words.Count, m_BarList.Count);
 
 		// スクロールを先頭に
 		m_BarScrollPanel.ScrollReset(false);
@@ -368,15 +416,30 @@
 	/// </summary>
 	private string GetStringSelectKind()
 	{
-		if( m_SelectKind == SELECT_KIND.WORLD )
-		{
-			return StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_MAP);
-		}
-		if (m_SelectKind == SELECT_KIND.MAP )
-		{
-			return StringTable.GetStringTable(StringTable.TableData.WVW_SELECT_WORLD);
-		}
-		return string.Empty;
+		return StringTable.GetStringTable(CurrentList.SwitchKey);
+	}
+
+	/// <summary>
+	/// Shows the list of the given kind on the page where the player left it.
+	/// </summary>
+	private void SwitchKind(SELECT_KIND kind)
+	{
+		// Saved while m_SelectKind still names the list that is being left.
+		CurrentList.Page = m_BarPageCtrl.NowPage;
+
+		m_SelectKind = kind;
+
+		// バー書き換え
+		m_SelectButtonLabel.text = GetStringSelectKind();
+
+		// The page limit must belong to the new list before its page is restored, because the
+		// list that was left may have fewer pages.
+		var list = CurrentList;
+		m_BarPageCtrl.CalcMaxPage(list.Words.Count, m_BarList.Count);
+		m_BarPageCtrl.NowPage = list.Page;
+
+		// データ更新
+		Update_Bar();
 	}
 
 	/// <summary>
